When a teleport uses automatic height, the destination's height is unknown, so every far-disabled object in range horizontally is switched on, whatever its height. After the move succeeds, the only choices are to keep all of them on or switch all of them off. The objects far above or below the spot the player reaches stay on needlessly. Add a way, once the landing point is known, to switch off only the woken objects out of reach of that point. Keep and Undo must still work as before on the ones left on.

DestinationWake does three things today. Wake walks a copy of the switches it is given and skips any that are already on or that WillBeOn rejects. It turns the rest on and records them in woken. Undo switches every recorded object off, logs failures, and empties the list. Keep empties the list without touching anything. Callers use these as a pair: wake before the check, then Keep if the player moved or Undo with Logger.LogWarning if not.

The weak point is WillBeOn when the request has AutomaticHeight. In that case it deliberately leaves out dy. The comment says why: the height is not fixed yet, so only the horizontal distance is used. That is right for the check, since the floor under the destination could be at any height. But it means Wake turns on everything whose horizontal distance is within Reach. In a tall base or over a cave, that is a whole column of objects. Once the player has landed, the height is known. Keep still leaves the whole column on, including objects tens of units above or below the player that would never have been on at that point.

A concrete case: a switch at (3, 40, 4) with Reach 5, and a request at x 0, z 0 with AutomaticHeight. WillBeOn computes 9 + 16 = 25, which is at most 25, so Wake turns it on. Suppose the player lands at (0, 10, 0). With the height included, the distance squared is 9 + 900 + 16 = 925, far above 25. Today Keep leaves this object on. A second switch at (3, 10, 4) gives 25 either way and correctly stays on. What is missing is a step between Keep and Undo that can tell these two apart.

I add a method, Narrow, that takes the landing point as a Vector3. UnityEngine is already imported and the player's position is most likely a Vector3 at the call site. Narrow walks woken. For each object still in reach of the landing point in three dimensions, it keeps the object recorded. For each one out of reach, it switches it off and drops it. It returns how many it switched off. The objects that stay recorded are still under the caller's control, so a later Keep or Undo applies to them exactly as today. Narrow does not replace Keep; the caller can run Narrow and then Keep.

I considered making WillBeOn do this by building a TeleportRequest with the landing height and AutomaticHeight off. Two things stop me. I don't create TeleportRequest anywhere here, so its constructor and the numeric type of its X, Y and Z are unknown to me. And WillBeOn has to keep returning exactly what it returns now, because Wake depends on it and callers depend on Wake's counts. So WillBeOn stays untouched. Beside it I add InReach, which takes a float point and always includes the height. It uses the same double arithmetic and the same bound, distance squared at most Reach squared, and the same rejection of null switches and of those whose RootActive is false. RootActive is captured when the switch is wrapped, so an object that Wake accepted still passes that part of the test.

I also considered routing Undo through Narrow with a point that reaches nothing. That would bend Undo's meaning for no gain. Instead I pull the switch-off-and-log step out of Undo into a private TrySwitchOff. It returns whether SetActive(false) went through, and on an exception it logs the same text as today: "A floor switched on for the check could not be switched off: " followed by the exception's type name. Undo counts successes through it, so its count, its message and its clearing of the list all stay the same.

Some edge cases need care. First, an object may have been switched off since Wake, most likely by the game's own distance updater, or its component may be gone. The wrapper's ActiveSelf returns false when the component has been destroyed. Narrow checks ActiveSelf first and drops such objects silently, without counting them. Switching off something already off would inflate the count. For a destroyed one, Reach reads 0, so InReach would reject it and TrySwitchOff would count a no-op as a success. Dropping these up front avoids both.

Second, a switch-off may throw. As in Undo, the object is forgotten anyway, because leaving it recorded would only make a later Undo try again and log again. The comment on Undo's clearing still holds for Undo itself. I note the same rule in Narrow's own comments.

Third, Narrow may run twice, or run after Keep or Undo. After Keep or Undo the list is empty, so it does nothing and returns 0. A second Narrow with the same point finds everything still recorded in reach and returns 0.

Narrow builds the list of survivors separately and then refills woken. So it never changes the list while iterating it, and the order of the survivors is the order Wake recorded them in.

Wake's own comment says objects already on are not recorded "so Undo never switches off anything that Wake did not turn on." Narrow switches off only recorded objects, so the same guarantee covers it. I widen that comment to say so. The file's header and the class comment also describe only Undo and Keep, so I extend both to mention switching off the out-of-reach ones once the landing point is known.

Nothing a caller uses today changes. Wake, WillBeOn, Undo and Keep keep their signatures and their results. FarSwitches and the IFarSwitch interface are not touched. The existing call sites compile and behave as before. Whether the plugin should call Narrow before Keep after a move with automatic height is a separate decision for that code. It probably should, once the player's final position is read.

A test can use a small fake IFarSwitch with settable position, Reach, RootActive and active state. It should pin down several things. First, Wake with AutomaticHeight records both the (3, 40, 4) and (3, 10, 4) switches at Reach 5. Narrow at (0, 10, 0) then switches off only the first, returns 1, and leaves Count at 1. Second, a following Undo switches off the second and returns 1. Third, a recorded switch whose fake ActiveSelf has been set to false is dropped with no SetActive call and is not counted. Fourth, a switch whose SetActive throws is logged with the usual text, is not counted, and is dropped. Fifth, a switch exactly on the bound, at distance squared equal to Reach squared, stays.

@@ -1,7 +1,9 @@
 /*
  * Picks the game's distance-disabled objects that would be switched on at a destination and turns
  * on those that are now off. It remembers them so that Undo can turn them off again, or Keep can
- * leave them on. FarSwitches reads the game's registry of such components through reflection and
+ * leave them on. Once the point actually reached is known, Narrow turns off only those that are
+ * out of reach from there and keeps the rest remembered. FarSwitches reads the game's registry of
+ * such components through reflection and
  * wraps each live one as an IFarSwitch. Each wrapper captures the object's position, and whether
  * its network group is active, at the moment it is wrapped.
  */
@@ -14,7 +16,8 @@
 namespace CalviRio.PlanetCrafterTeleport
 {
     // Switches on the self-disabling objects that will be in reach at a
-    // destination, so a check there sees them, and can switch them off again.
+    // destination, so a check there sees them, and can switch them off again,
+    // all at once or only those out of reach of the spot finally reached.
     // Objects whose root is inactive are left wholly alone.
     internal sealed class DestinationWake
     {
@@ -34,6 +37,15 @@
             return d2 <= (double)s.Reach * (double)s.Reach;
         }
 
+        // The same bound as WillBeOn, measured from a fixed point with the height always included,
+        // for use once the point actually reached is known.
+        public static bool InReach(IFarSwitch s, float x, float y, float z)
+        {
+            if (s == null || !s.RootActive) return false;
+            double dx = s.X - x, dy = s.Y - y, dz = s.Z - z;
+            return dx * dx + dy * dy + dz * dz <= (double)s.Reach * (double)s.Reach;
+        }
+
         public int Wake(IEnumerable<IFarSwitch> all, TeleportRequest at)
         {
             if (all == null) return 0;
@@ -41,8 +53,8 @@
             // switched on.
             foreach (IFarSwitch s in new List<IFarSwitch>(all))
             {
-                // Objects already on are not recorded, so Undo never switches off anything that
-                // Wake did not turn on.
+                // Objects already on are not recorded, so neither Undo nor Narrow ever switches
+                // off anything that Wake did not turn on.
                 if (s == null || s.ActiveSelf || !WillBeOn(s, at)) continue;
                 s.SetActive(true);
                 woken.Add(s);
@@ -55,8 +67,7 @@
             int n = 0;
             foreach (IFarSwitch s in woken)
             {
-                try { s.SetActive(false); n++; }
-                catch (Exception e) { if (log != null) log("A floor switched on for the check could not be switched off: " + e.GetType().Name); }
+                if (TrySwitchOff(s, log)) n++;
             }
             // The list is emptied even when some switches failed, so a second Undo does nothing.
             woken.Clear();
@@ -68,6 +79,40 @@
         /// leaves them alone.
         /// </summary>
         public void Keep() { woken.Clear(); }
+
+        /// <summary>
+        /// Once the player stands at the point actually reached, switches off the woken objects
+        /// that are out of reach from there and forgets them. Those in reach stay recorded, so a
+        /// later Keep or Undo still applies to them. Objects that something else has already
+        /// switched off, or that are gone, are forgotten without being touched. Returns how many
+        /// were switched off.
+        /// </summary>
+        public int Narrow(Vector3 landed, Action<string> log = null)
+        {
+            int n = 0;
+            var stay = new List<IFarSwitch>();
+            foreach (IFarSwitch s in woken)
+            {
+                if (!s.ActiveSelf) continue;
+                if (InReach(s, landed.x, landed.y, landed.z)) { stay.Add(s); continue; }
+                // Forgotten whether or not switching off works, as Undo does, so a later Undo
+                // does not try again.
+                if (TrySwitchOff(s, log)) n++;
+            }
+            woken.Clear();
+            woken.AddRange(stay);
+            return n;
+        }
+
+        private static bool TrySwitchOff(IFarSwitch s, Action<string> log)
+        {
+            try { s.SetActive(false); return true; }
+            catch (Exception e)
+            {
+                if (log != null) log("A floor switched on for the check could not be switched off: " + e.GetType().Name);
+                return false;
+            }
+        }
     }
 
     internal interface IFarSwitch
